When the formula metadata service fails, or answers without some of the requested formulas, a group fetch returns a dictionary that lacks those entries. The caller is not told what is missing or why, and a single fetch then fails with a bare key lookup error. Code that creates the dao should be able to ask, at construction, for complete results only. An incomplete fetch should then raise KeyNotFoundException, the type a single fetch already raises, naming the missing formulas and the reason. Daos created as today must behave exactly as now, and service failures must still be logged.

DoFetches has two quiet ways to come back short. If the service call does not succeed, the method logs the service's message and returns whatever it has, so callers just see missing entries. If the call succeeds, the parsed pairs are copied into formulaMetadataDictionary and returned, and nothing compares them with what was asked for. In both cases the knowledge of what went wrong exists at that point and is dropped before it reaches the caller.

DoFetch inherits the problem in a sharper form. It indexes the result of DoFetches with the one formula it was given, so a failed service call surfaces as a KeyNotFoundException from the dictionary indexer. The type is reasonable, but the exception says nothing about the service, and the real cause sits only in the log. Its own comment already names service failure and version 001.000 as ways to get there.

Some callers probably rely on partial results, so I can't simply start throwing. The cache manager builds this dao with the protocol alone, and that has to keep compiling and keep meaning what it means now. So this becomes a choice made at construction: a second constructor takes a boolean and chains to the existing one, which leaves the new field at its default of false. The ImportingConstructor attribute stays on the one-argument constructor only, so composition has a single marked constructor to pick, as before. A flag on DoFetches itself would be the other obvious shape, but the class implements IFetchDao, and code going through that interface could not pass an extra argument.

For the exception I stay with KeyNotFoundException. InvalidOperationException or a new type would describe a service failure a little more directly, but DoFetch already raises KeyNotFoundException for exactly these situations, so a handler around a single fetch keeps working when the option is switched on. What improves is the message. The type also fits the successful but short reply, where nothing failed except that a key is absent.

Both exits go through one private check rather than a throw in the failure branch alone. Throwing only on a bad status would leave a successful reply with gaps as silent as it is today, and that is the harder case to notice because it isn't even logged. The check looks up each formula that was sent to the service, using the same dictionary lookup a caller would use. A reply whose rebuilt descriptor doesn't equal the requested one therefore counts as missing, which is right, because the caller could not find it either. Formulas answered locally are already in the dictionary and need no check.

Take one requested formula with FqlFormula "AVG(X,5D)" and a non-success reply whose message is "timeout". Today DoFetches logs "The formula metadata ICS service failed with message: timeout" and returns a dictionary without that formula. With complete results required, the same line is logged and then a KeyNotFoundException is thrown reading "No formula metadata for: AVG(X,5D). The ICS service failed with message: timeout". If the reply is instead a success at version 001.000 with no entries, today's result is again a dictionary without the formula, while the strict dao throws with the reason "The reply used protocol version 001.000".

The order in the failure branch matters: the log call comes first, so the strict mode adds an exception without taking away the log entry. When nothing was sent to the service, responsePostParsing is null and that branch is skipped, so an empty request still returns normally in either mode. Two comments stop being the whole truth, the one in DoFetch about the indexer and the one in the failure branch saying no exception is raised, so both need rewording.

Tests should pin the default first: a failed reply through the one-argument constructor returns the short dictionary and doesn't throw. With the option on, they should cover a failed reply, a successful reply that leaves out one of two formulas, where only the absent one is named, and a complete reply that returns normally. A DoFetch case should confirm that the exception type is unchanged and that the message carries the service's text.

@@ -22,6 +22,11 @@
         IServiceProtocol<FetchFormulaMetadataResponse> _fetchFormulaMetadataProtocol;
 
         /// <summary>
+        /// Whether a fetch that leaves requested formulas without metadata throws instead of returning
+        /// </summary>
+        private readonly bool _requireCompleteResults;
+
+        /// <summary>
         /// The formula metadata parsing functions this class supports
         /// A lazy wrapped static property that is lazy loaded. This thread safe approach is preferred by Microsoft
         /// </summary>
@@ -46,6 +51,18 @@
             // The protocol is kept for every later fetch; it is required to be non-null.
             Contract.Requires(fetchFormulaMetadataProtocol != null);
             _fetchFormulaMetadataProtocol = fetchFormulaMetadataProtocol;
+        }
+
+        /// <summary>
+        /// Creates a dao that can refuse incomplete results.
+        /// </summary>
+        /// <param name="fetchFormulaMetadataProtocol">the fetch series metadata protocol, MUST NOT BE null</param>
+        /// <param name="requireCompleteResults">true to throw a KeyNotFoundException when the service fails or
+        /// leaves out requested formulas, false to return only the entries that were found</param>
+        public FormulaMetadataDao(IServiceProtocol<FetchFormulaMetadataResponse> fetchFormulaMetadataProtocol, bool requireCompleteResults)
+            : this(fetchFormulaMetadataProtocol)
+        {
+            _requireCompleteResults = requireCompleteResults;
         }
 
         /// <summary>
@@ -107,7 +124,8 @@
                 throw new ArgumentNullException(nameof(formula));
             }
             // The indexer throws KeyNotFoundException if the reply holds no entry for this
-            // formula, such as on service failure or version 001.000.
+            // formula, such as on service failure or version 001.000. When complete results are
+            // required, DoFetches throws that same type first, with the reason in its message.
             return DoFetches(new List<FormulaDescriptor>{formula})[formula];
 
         }
@@ -178,6 +196,8 @@
                             // built locally.
                             formulaMetadataDictionary.Add(pair.Key, pair.Value);
                         }
+                        CheckComplete(requestFormulas, formulaMetadataDictionary,
+                                      "The reply used protocol version " + jProtocolVersion);
                         return formulaMetadataDictionary;
                     }
                     throw new FormatException("The ics service used an invalid parsing version");
@@ -186,12 +206,33 @@
             // if the service did not succeed, log its message
             if (responsePostParsing != null)
             {
-                // Reached only when the call was made but did not succeed. No exception is raised,
-                // so callers just see missing entries.
+                // Reached only when the call was made but did not succeed. Unless complete results
+                // are required, no exception is raised and callers just see missing entries.
                 AtlasLogger.Error("The formula metadata ICS service failed with message: " +
                                   responsePostParsing.Message);
+                CheckComplete(requestFormulas, formulaMetadataDictionary,
+                              "The ICS service failed with message: " + responsePostParsing.Message);
             }
             return formulaMetadataDictionary;
+        }
+
+        /// <summary>
+        /// Throws if complete results are required and a formula sent to the service has no metadata.
+        /// </summary>
+        /// <param name="requestFormulas">the formulas sent to the service</param>
+        /// <param name="fetched">the metadata found, keyed by formula</param>
+        /// <param name="reason">the likely cause of a gap, used in the exception message</param>
+        private void CheckComplete(IEnumerable<FormulaDescriptor> requestFormulas, IDictionary<FormulaDescriptor, FormulaMetadata> fetched, string reason)
+        {
+            if (!_requireCompleteResults)
+            {
+                return;
+            }
+            var missing = requestFormulas.Where(f => !fetched.ContainsKey(f)).Select(f => f.FqlFormula).ToList();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("No formula metadata for: " + string.Join(", ", missing) + ". " + reason);
+            }
         }
     }
 }
